The test that combines two parts and splits the whole back checks only the bar for which items come and go. It should also confirm that the saved bag data matches after each step, since a mismatch there could lose or duplicate items when a save is loaded.

After the combination, the test asserts that the whole is selected, that neither part is reported by Bag.HasItem, and that GetCombineBagData is true for the whole. After the split it asserts, again through HasItem, that the whole is gone and both parts are back. Nothing in those checks looks at GameDataManager.m_BagData. The combination record says the whole was once made; it does not say which items the save holds now. So the bar and the save could disagree at either step and the test would still pass.

A concrete case is a split that removes Welrolio_Part_Whole from the bar but leaves its name in m_BagData. Today HasItem gives false for the whole and true for Welrolio_Part_Left and Welrolio_Part_Right, so both assertions hold. With the new check the whole is expected to be absent from both, and DoesNotContain fails. The opposite case, a part that returns to the bar but is never saved, passes now and fails on Contains.

I could write the m_BagData assertions inline, but each step needs the same pair of questions for three items, and it is easy to forget one half. A small helper next to Pick, taking the expected state and any number of names, keeps the two halves together. It passes the item name as the message of the bar check, because a bare true or false would not say which item is wrong. I leave Pick alone, since it only adds an item and returns it.

No present check gets weaker: the combined "neither part" and "both parts" conditions become one check per name, and the selection and combination-record assertions stay. After combining, the whole must also be in the bar and in the save, which a selection check alone does not establish. I expect combining and splitting to go through the same add and remove paths that keep m_BagData current, but that still has to be confirmed by running the test; if it fails, the game code probably needs the fix, not the assertion.

@@ -20,6 +20,20 @@
         private static BagItem Pick(string name)
         {
             return Bag.GetItem(GameDataManager.GetItemInfo(name), false);
+        }
+
+        /// <summary>
+        /// Asserts that the bar and the saved bag data agree on each named item: both have it when
+        /// held is true, and neither has it when held is false.
+        /// </summary>
+        private static void AssertHeld(bool held, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(Bag.HasItem(name) == held, name);
+                if (held) Assert.Contains(name, GameDataManager.m_BagData);
+                else Assert.DoesNotContain(name, GameDataManager.m_BagData);
+            }
         }
 
         [Fact]
@@ -76,7 +90,8 @@
             right.Btn_ItemClick();
             Bag.Btn_BigIconClick();
             Assert.True(Bag.IsSelect("Welrolio_Part_Whole"));
-            Assert.False(Bag.HasItem("Welrolio_Part_Left") || Bag.HasItem("Welrolio_Part_Right"));
+            AssertHeld(true, "Welrolio_Part_Whole");
+            AssertHeld(false, "Welrolio_Part_Left", "Welrolio_Part_Right");
             Assert.True(GameDataManager.GetCombineBagData("Welrolio_Part_Whole"));
 
             // Clicking the selected item deselects it. Selecting the whole again shows its big
@@ -86,8 +101,8 @@
             whole.Btn_ItemClick();
             Assert.True(Bag.m_CSIcon.enabled);
             Bag.Btn_BigIconClick();
-            Assert.False(Bag.HasItem("Welrolio_Part_Whole"));
-            Assert.True(Bag.HasItem("Welrolio_Part_Left") && Bag.HasItem("Welrolio_Part_Right"));
+            AssertHeld(false, "Welrolio_Part_Whole");
+            AssertHeld(true, "Welrolio_Part_Left", "Welrolio_Part_Right");
 
             // 用掉放大过的道具后, 选别的道具再选组合道具
             Bag.m_SelectedItem.Btn_ItemClick();
